The wheel should behave as a mirror image whether it is thrown left or right, and today it does not. A right-hand wall whose surface leans slightly downward is not accepted as a wall, while the same surface on the left is. A right-facing wheel also has to be closer to a wall behind it before it starts fading than a left-facing one does. Make both sides follow the left-hand rules, so that the same room flipped over gives the same result. Bounce speed, gravity, sound and the upward slope limit must stay as they are.

The wheel has two places where left and right are written out separately and the two versions have drifted apart. One is the pair of wall-check overrides, which filter the base result by the angle of the hit normal. The other is the wall contact handling in the moving phase, which has one branch for facing left and another for every other direction. Each pair is meant to be a mirror, and the comments say so, but neither quite is.

The wall checks come first. The left check takes Mathf.Atan2 of the normal and accepts anything below 0.6981317, which is 40 degrees. A wall on the left has a normal pointing right, so a plumb one gives 0, an upward tilt gives a positive angle and a downward tilt gives a small negative one. Everything from a modest upward slope through to an overhang passes, and that is a sensible reading of what a wall is.

The right check accepts only angles above 2.443461, which is π minus the same 40 degrees. For upward tilts this is a correct mirror. The trouble is that a right-hand wall has a normal pointing left, and that is exactly where atan2 jumps from π to -π. As soon as the normal dips below horizontal, the angle becomes a large negative number and the comparison fails.

Take a normal of (-0.985, -0.174), a right-hand wall leaning about 10 degrees downward. Today the angle is about -2.97, which is not above 2.443461, so the method returns false even though the base check found a hit. The mirrored normal on the left, (0.985, -0.174), gives about -0.17 and is accepted. It does not even need a real overhang: a nominally vertical wall whose normal has a y component of negative zero, or a tiny negative rounding error, lands at or near -π and is rejected too.

I could patch the right check by also accepting angles below some negative bound, but that leaves two formulas that have to be kept in step by hand, which is how this happened. It is cleaner to flip the x component for the right side and ask the same question. With the x negated, the leaning wall above gives about -0.17, which is below 0.6981317, and passes. For upward tilts the answer matches the present one, because the angle of the flipped normal is π minus the original angle. Only float rounding exactly at the limit could differ.

Flipping also means the right side inherits the whole of the left side's rule, including that steeply downward normals pass. I considered adding a lower bound, but that would change the left side as well, and nothing here says that side is wrong. The left-hand rule is the reference, so I keep it untouched. The out value result still comes from the base call in both overrides, as it does now.

The second mismatch is in the contact handling. Three of its four distance tests start the fade when the gap is strictly less than 0.55 of the width. The fourth, the rear test for a wheel not facing left, uses 0.5 of the width and includes equality. With a width of 2, that is a limit of 1.0 against 1.1 everywhere else.

So with the wheel at x 10 facing right and a wall behind it at 8.95, the gap is 1.05. Today the test fails and fz stays at 0, so the wheel carries on in its moving phase. Facing left, with the wall behind it at 11.05, the gap is again 1.05 but the test passes, gravity drops to 0.025 and fz becomes 1. Under a single reach of 0.55 of the width, both cases start the fade. Gaps of 1.0 or less already start it for the right-facing wheel and still do, so that side only gains the narrow band between 1.0 and 1.1.

I choose 0.55 rather than 0.5 because it is what the other three tests use, and because the left-facing wheel is the side the right one should match. Simply changing that one number would fix the distance, but it would leave four nearly identical blocks of ray cast, subtraction and comparison in the switch. I would rather have the reach written once and the difference between front and rear written once, with the facing deciding which collHitFlag bit counts as the front.

The order of the checks matters and has to survive. The front bit is looked at first, and the rear bit is considered only when the front bit is clear. If the front bit is set but the ray finds nothing within reach, the rear is not tried. A loop over both sides would quietly change that, so I keep the plain if and else-if shape. Front contact still multiplies hSpeed by -0.2 and plays sound 104, while rear contact leaves the speed alone and stays silent. A right-facing wheel at speed 3 still comes away from a front wall at -0.6.

Each cast also has to go on registering the BarrierWall tag through L2Math.addVoidTagName immediately beforehand, since the present code does that before every cast and the tag is probably consumed by it. I keep the direction arguments as the literals 3 and 1 in two explicit calls rather than computing one, because that is how MyRayCast is called now and the parameter may be narrower than an int. Any direction other than LEFT continues to count as facing right, which is what the default branch does today.

Callers should notice nothing beyond the corrected contacts. Player setup reads lv1Attack from this component, and that field stays where it is with its type and default. There is also a test that records a flight of 120 steps. In open space its path should be the same, but if its room has a right-hand wall that leans outward, or one close behind the throw, the expected points need checking, because there the difference is the intended one.

For tests, I want pairs rather than single cases. Each normal given to the left check should get the same answer as its flipped twin given to the right check: plumb, 10 degrees downward, 30 degrees upward and 50 degrees upward, with only the last rejected. The rear contact should be pinned at gaps of 1.05 and 1.1 for both facings, the first fading and the second not, since the comparison is strict. A front contact per facing should confirm the reversed speed. Comparing the two sides directly is what guards against them drifting apart again.

@@ -3,7 +3,8 @@
  * from the level and facing. subWeaponFirst moves it through phase fz (0 moving, 1 fading, 2
  * ending) while turning the sprite by gb degrees per call. subWeaponBack spends durability nowHp
  * against what was hit, and the wall-check overrides narrow which surfaces count as walls by the
- * angle of the hit normal.
+ * angle of the hit normal. Left and right are mirror images of each other: both sides share one
+ * test for the hit normal (isWallNormal) and one for the distance to a wall (isWallInReach).
  */
 using UnityEngine;
 using L2Base;
@@ -20,6 +21,13 @@
 
     public int lv1Attack = 0;
     public int lv2Attack = 0;
+
+    // Upward tilt of a hit normal, in radians (40 degrees), from which a surface is no longer a
+    // wall.
+    private const float WALL_NORMAL_LIMIT = 0.6981317f;
+
+    // Share of the width within which a wall ahead or behind counts as touched.
+    private const float WALL_REACH = 0.55f;
 
     public override bool subWeaponBack()
     {
@@ -74,16 +82,11 @@
     {
         bool btmp = false;
 
-        // atan2 gives the hit normal's angle in radians, from -π to π. Only angles below 0.6981317
-        // count as a wall, so a surface whose normal tilts further upward is rejected. result
-        // keeps whatever the base check set.
+        // A wall on the left faces right, so its normal is tested as it is. result keeps whatever
+        // the base check set.
         if (base.checkLeftWall(ref basePos, distance, out result, groundCheck))
         {
-            float dir = Mathf.Atan2(lastRayHit.normal.y, lastRayHit.normal.x);
-            if (dir < 0.6981317f)    
-            {
-                btmp = true;
-            }
+            btmp = isWallNormal(lastRayHit.normal.x);
         }
 
         return btmp;
@@ -92,20 +95,45 @@
     {
         bool btmp = false;
 
-        // Mirror of checkLeftWall: only normal angles above 2.443461 count, which drops surfaces
-        // whose normal tilts further upward.
+        // Mirror of checkLeftWall: a wall on the right faces left, so x is flipped before the same
+        // test. This keeps the angle away from the jump between π and -π.
         if (base.checkRightWall(ref basePos, distance, out result, groundCheck))
         {
-            float dir = Mathf.Atan2(lastRayHit.normal.y, lastRayHit.normal.x);
-            if (dir > 2.443461f)
-            {
-                btmp = true;
-            }
+            btmp = isWallNormal(-lastRayHit.normal.x);
         }
 
         return btmp;
     }
 
+
+    /// <summary>
+    /// Tells whether the last ray hit a wall rather than a slope. awayX is the x of the hit normal,
+    /// signed so that it is positive when the surface faces the weapon. Plumb and downward-leaning
+    /// surfaces pass, and an upward tilt passes only below WALL_NORMAL_LIMIT.
+    /// </summary>
+    private bool isWallNormal(float awayX)
+    {
+        return Mathf.Atan2(lastRayHit.normal.y, awayX) < WALL_NORMAL_LIMIT;
+    }
+
+    /// <summary>
+    /// Casts to one side and tells whether a wall is nearer than WALL_REACH × width, which is 1.1
+    /// for width 2.
+    /// </summary>
+    private bool isWallInReach(bool leftSide)
+    {
+        RaycastHit hit;
+        float reach = width * WALL_REACH;
+
+        L2Math.addVoidTagName("BarrierWall");
+        if (leftSide)
+        {
+            return L2Math.MyRayCast(ref actionPosition, 3, out hit, 10f, true)
+                && actionPosition.x - hit.point.x < reach;
+        }
+        return L2Math.MyRayCast(ref actionPosition, 1, out hit, 10f, true)
+            && hit.point.x - actionPosition.x < reach;
+    }
 
     public override bool subWeaponFirst()
     {
@@ -172,86 +200,8 @@
                     core.seManager.releaseGameObjectFromPlayer(core.seManager.playSE(gameObject, 79));
                 }
 
-                {
-                    L2SystemCore l2c = getL2Core();
-                    RaycastHit hit;
-                    switch (MoveDirection)
-                    {
-                        // Facing left, bit 8 with a cast in direction 3 measures the gap ahead
-                        // (actionPosition.x minus hit x). Within 0.55 × width (1.1 for width 2),
-                        // the weapon bounces back at a fifth of its speed, drops gravity to 0.025,
-                        // plays sound 104 and starts fading. Example: hSpeed -3 becomes 0.6.
-                        case ObjectDirection.LEFT:
-                            if ((collHitFlag & 8) != 0)
-                            {
-                                L2Math.addVoidTagName("BarrierWall");
-                                if (L2Math.MyRayCast(ref actionPosition, 3, out hit, 10f, true))
-                                {
-                                    float tmpf = actionPosition.x - hit.point.x;
-                                    if (tmpf < (width * 0.55f))
-                                    {
-                                        hSpeed *= -0.2f;
-                                        gravity = 0.025f;
-                                        fz = 1;
-
-                                        l2c.seManager.releaseGameObjectFromPlayer(l2c.seManager.playSE(gameObject, 104));
-                                    }
-                                }
-                            }
-                            else if ((collHitFlag & 4) != 0)
-                            {
-                                // Contact on the other side (bit 4) only starts the fade, without
-                                // the bounce or sound.
-                                L2Math.addVoidTagName("BarrierWall");
-                                if (L2Math.MyRayCast(ref actionPosition, 1, out hit, 10f, true))
-                                {
-                                    float tmpf = hit.point.x - actionPosition.x;
-                                    if (tmpf < (width * 0.55f))
-                                    {
-                                        gravity = 0.025f;
-                                        fz = 1;
-                                    }
-                                }
-
-                            }
-
-                            break;
-                        default:
-                            // Mirror for every other direction: bit 4 is the front check with the
-                            // bounce. The rear check through bit 8 uses 0.5 × width (1.0 for width
-                            // 2) and includes equality.
-                            if ((collHitFlag & 4) != 0)
-                            {
-                                L2Math.addVoidTagName("BarrierWall");
-                                if (L2Math.MyRayCast(ref actionPosition, 1, out hit, 10f, true))
-                                {
-                                    float tmpf = hit.point.x - actionPosition.x;
-                                    if (tmpf < (width * 0.55f))
-                                    {
-                                        hSpeed *= -0.2f;
-                                        gravity = 0.025f;
-                                        fz = 1;
-                                        l2c.seManager.releaseGameObjectFromPlayer(l2c.seManager.playSE(gameObject, 104));
-                                    }
-                                }
-                            }
-                            else if ((collHitFlag & 8) != 0)
-                            {
-                                L2Math.addVoidTagName("BarrierWall");
-                                if (L2Math.MyRayCast(ref actionPosition, 3, out hit, 10f, true))
-                                {
-                                    float tmpf = actionPosition.x - hit.point.x;
-                                    if (tmpf <= (width * 0.5f))
-                                    {
-                                        gravity = 0.025f;
-                                        fz = 1;
-                                    }
-                                }
-                            }
-
-                            break;
-                    }
-                }
+                // A wall within reach on either side moves the weapon on to the fading phase.
+                checkWallContact();
                 
                 break;
             case 1:
@@ -297,6 +247,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Handles walls in the moving phase. Bit 8 of collHitFlag stands for the left side and bit 4
+    /// for the right, and the facing decides which of them is the front. Every direction other
+    /// than LEFT counts as facing right.
+    /// </summary>
+    private void checkWallContact()
+    {
+        bool facingLeft = MoveDirection == ObjectDirection.LEFT;
+        int frontBit = facingLeft ? 8 : 4;
+        int rearBit = facingLeft ? 4 : 8;
+
+        if ((collHitFlag & frontBit) != 0)
+        {
+            // The weapon bounces back at a fifth of its speed, drops gravity to 0.025, plays sound
+            // 104 and starts fading. Example: hSpeed -3 becomes 0.6.
+            if (isWallInReach(facingLeft))
+            {
+                hSpeed *= -0.2f;
+                gravity = 0.025f;
+                fz = 1;
+
+                L2SystemCore core = getL2Core();
+                core.seManager.releaseGameObjectFromPlayer(core.seManager.playSE(gameObject, 104));
+            }
+        }
+        else if ((collHitFlag & rearBit) != 0)
+        {
+            // Contact behind only starts the fade, without the bounce or sound.
+            if (isWallInReach(!facingLeft))
+            {
+                gravity = 0.025f;
+                fz = 1;
+            }
+        }
+    }
+
     public override void weaponRotate(float rotateRad)
     {
         // 57.29578 converts radians to degrees, rounded to a whole number; for example, 1.5708 rad
